The text host always starts on level 0 and can never change level on its own. To try a later level, or to restart one, you have to play through the earlier ones. I want to pick the starting level when launching, and to load or reload a level by command while running.

At the moment the top-level code sets `Engine.builder` and calls `Engine.Load(0)` unconditionally, and the header comment says so. The only argument that is looked at is "editor". The command loop has no way to reach `Engine.Load` again. A session that wants to check a level further on has to drive the game there through `frames`, touches and messages. A level that has gone wrong cannot be reset without quitting and starting over. A line like "load 2" just falls into the default case and prints "unknown command: load 2".

The host already has everything it needs: `Engine.Load` takes a level number, and `Show` prints `Application.loadedLevel`. So I add two things. A numeric program argument chooses the first level. A `load` command takes an optional number: with a number it loads that level, and without one it reloads `Application.loadedLevel`. I could have made level selection a separate command that only works before the first frame. Loading at any time is simpler, though, and it matches how the game itself probably changes levels through the same `Engine.Load`.

For the arguments, I scan every arg with `int.TryParse` so that "editor" and a number can come in either order. If more than one number is given, the last one wins. With no number, the host still starts at 0, so existing invocations behave exactly as before. Inside the loop, the command follows the style of the others: `int.Parse(w[1])` without extra validation, like `frames` and `screen`. Touches, keys and axes are left alone across a load, as a real device would keep them. The header comment has to mention the number argument, since it currently says level 0 only.

For example, launching with "editor 3" today starts at level 0, and afterwards it starts at level 3 in editor mode. Typing "load 2" then "show" today gives "unknown command: load 2" and "level 0". Afterwards, the first line of `show` reads "level 2", assuming `Engine.Load` updates `loadedLevel`, which it probably does. A test should cover both orders of arguments, a bare "load" that reloads the current level, and the unchanged default start at 0.

@@ -1,6 +1,7 @@
 // The host: does the engine's part for the game's scripts on the stand-in of stubs/UnityEngine. It
-// loads level 0, then takes one command a line from standard input (see README) and shows the screen
-// as text. With the argument "editor" it plays as in the editor: keyboard axes and free look.
+// loads level 0, or the level given as a number argument, then takes one command a line from standard
+// input (see README) and shows the screen as text. With the argument "editor" it plays as in the
+// editor: keyboard axes and free look.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -8,7 +9,9 @@
 
 if (args.Contains("editor")) BallController.isAndroidMode = false;
 Engine.builder = Level.Build;
-Engine.Load(0);
+int startLevel = 0;
+foreach (string arg in args) if (int.TryParse(arg, out int number)) startLevel = number;
+Engine.Load(startLevel);
 string line;
 while (!Application.quit && (line = Console.ReadLine()) != null) {
 	string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -53,6 +56,9 @@
 	case "message":
 		GameObject.Find(w[1]).SendMessage(w[2], w.Length > 3 ? string.Join(" ", w[3..]) : null);
 		break;
+	case "load": // a level by number, or the current one again
+		Engine.Load(w.Length > 1 ? int.Parse(w[1]) : Application.loadedLevel);
+		break;
 	case "show":
 		Show();
 		break;
